The default contact only helps while a roaming key has never been written. Once a contact has been saved with, say, an empty city or title, that empty text counts as a real value and hides the configured default on every later read. Whoever supplies a meaningful default contact needs a way to ask that blank stored text be treated as if it were missing, for every text-backed field including state, phone and fax. It must be opt-in when the store is created, because some users leave a field empty on purpose; existing callers must see no difference.

Read takes each field except the full name from its roaming key and falls back to DefaultModel through ValueOr or ConvertOr. Those fallbacks run only when the optional that comes back from Store.Get is empty, so the only thing that counts as missing is a key with no value. An empty string is a value as far as the optional is concerned, and it wins over the default.

That matters because of how saving works. The summary on Write says it writes every field except the name, so one save is enough to give every field a stored value, including the ones the user never filled in. From then on a default title or city supplied through the constructor is never reached for that user, although nothing useful is stored in its place.

Two inputs show the difference. Take a default model whose city is "Denver" and a stored city of "". Today ValueOr sees a present value and Read gives "". With the new option on, the blank is turned into an empty optional first, the fallback lambda runs, and Read gives "Denver". With a stored city of "Dallas" both give "Dallas", option or no option. The parsed fields gain in the same way: a stored phone of "" is handed to PhoneNumber.ToPhoneNumber today, whereas with the option on that call is skipped and the phone number of the default model is used.

I can't simply make this the behaviour for everyone. A suffix or a second address line is often empty on purpose, and if the default model has one, always replacing blanks would mean the user could never clear it. So it becomes an optional last constructor parameter, blankUsesDefault, with false as its default. The roaming store context constructs this class, and its call keeps compiling and keeps today's results. Whoever turns the option on accepts that a deliberately emptied field reads back as the default, and the comment on the constructor should say that plainly.

The other route would be to stop saving blanks. I prefer to leave writing alone: it would do nothing for blanks that are already in users' roaming data, and it would raise the question of what happens to an older non-blank value when the user clears the field. Deciding on the read side covers existing data at once, leaves what is stored exactly as it is, and can be switched off again without losing anything.

For the mechanics, a small private helper, WithoutBlank, takes the Optional<string> from the store and returns either the same optional or Optional<string>.None. Passing the optional rather than the key keeps the helper independent of how RoamingOptions types its keys, and it leaves each ValueOr and ConvertOr in place, so the defaults stay lazy. It wraps all ten string reads: suffix, title, the two address lines, city, state, zip, phone, fax and email. AllCaps is a bool and has no blank form, and the full name comes from the authorization profile, so neither is touched.

I use string.IsNullOrWhiteSpace for the test, so a value of only spaces counts as blank too; a title of "  " is no more useful than an empty one. Text that has any other character passes through untouched, without trimming. If the default itself is blank, the result is simply that blank default. The comments that describe when the default applies also need adjusting, since a missing key is no longer the only case.

Tests should pin both settings. With the option left out, a stored "" must still come back as "" even when the default model has a value. With it on, "" and "  " must give the default for a plain field such as city and for the converted ones, state, phone and fax, while a non-blank value must still beat the default. A last case should check that a stored AllCaps of false is still honoured when the default is true, because false is a real choice and not a blank.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the user's personal contact settings in the roaming store. Read builds a
  * PersonalContact from a display part and an address part. Each field comes from its roaming key,
- * or from the default model when the key yields no value. The full name is the exception: it comes
+ * or from the default model when the key yields no value, or, if the store is built to treat blank
+ * text as missing, when the stored text is blank. The full name is the exception: it comes
  * from the authorization profile store on every read. Write stores the same fields back and turns
  * the state and phone numbers into plain strings that Read parses again, so both sides of each
  * conversion must change together.
@@ -19,17 +20,25 @@
         IAuthorizationProfilePersistenceStore AuthorizationPersistenceStore { get; }
 
         PersonalContact DefaultModel { get; }
+        bool BlankUsesDefault { get; }
 
-        public PersonalContactPersistenceStore(RoamingStore store, IAuthorizationProfilePersistenceStore authorizationPersistenceStore, PersonalContact defaultModel = null)
+        /// <summary>
+        /// With blankUsesDefault set, Read treats blank stored text as a missing key and takes the
+        /// field from the default model. A field the user emptied on purpose then reads back as
+        /// its default, so the option is off unless asked for.
+        /// </summary>
+        public PersonalContactPersistenceStore(RoamingStore store, IAuthorizationProfilePersistenceStore authorizationPersistenceStore, PersonalContact defaultModel = null, bool blankUsesDefault = false)
         {
             Store = store ?? throw new ArgumentNullException(nameof(store));
             AuthorizationPersistenceStore = authorizationPersistenceStore ?? throw new ArgumentNullException(nameof(authorizationPersistenceStore));
             DefaultModel = defaultModel ?? new PersonalContact();
+            BlankUsesDefault = blankUsesDefault;
         }
 
         /// <summary>
-        /// The fallback lambdas run only when the optional from the store is empty, so the default
-        /// model is read per field and only for missing keys. The name is not among the stored
+        /// The fallback lambdas run only when the optional they follow is empty, so the default
+        /// model is read per field and only for missing keys, or for blank text as well when
+        /// BlankUsesDefault is set. The name is not among the stored
         /// keys: each Read asks GetInstance for the current profile and casts its FullName to Name.
         /// </summary>
         public PersonalContact Read() =>
@@ -37,20 +46,29 @@
                 new PersonalDisplay(
                     (Name) AuthorizationPersistenceStore.GetInstance().FullName,
                     Store.Get<bool>(RoamingOptions.PersonalContact.Display.AllCaps).ValueOr(() => DefaultModel.Display.AllCaps.Value),
-                    Store.Get<string>(RoamingOptions.PersonalContact.Display.Suffix).ValueOr(() => DefaultModel.Display.Suffix.Value),
-                    Store.Get<string>(RoamingOptions.PersonalContact.Display.Title).ValueOr(() => DefaultModel.Display.Title.Value)
+                    WithoutBlank(Store.Get<string>(RoamingOptions.PersonalContact.Display.Suffix)).ValueOr(() => DefaultModel.Display.Suffix.Value),
+                    WithoutBlank(Store.Get<string>(RoamingOptions.PersonalContact.Display.Title)).ValueOr(() => DefaultModel.Display.Title.Value)
                 ),
                 new Address(
-                    Store.Get<string>(RoamingOptions.PersonalContact.Address.Address1).ValueOr(() => DefaultModel.Address.Address1.Value),
-                    Store.Get<string>(RoamingOptions.PersonalContact.Address.Address2).ValueOr(() => DefaultModel.Address.Address2.Value),
-                    Store.Get<string>(RoamingOptions.PersonalContact.Address.City).ValueOr(() => DefaultModel.Address.City.Value),
-                    Store.Get<string>(RoamingOptions.PersonalContact.Address.State).ConvertOr(x => x.SafeParse(), () => DefaultModel.Address.State.Value),
-                    Store.Get<string>(RoamingOptions.PersonalContact.Address.Zip).ValueOr(() => DefaultModel.Address.Zip.Value),
-                    Store.Get<string>(RoamingOptions.PersonalContact.Address.Phone).ConvertOr(x => PhoneNumber.ToPhoneNumber(x), () => DefaultModel.Address.Phone.Value),
-                    Store.Get<string>(RoamingOptions.PersonalContact.Address.Fax).ConvertOr(x => PhoneNumber.ToPhoneNumber(x), () => DefaultModel.Address.Fax.Value),
-                    Store.Get<string>(RoamingOptions.PersonalContact.Address.Email).ValueOr(() => DefaultModel.Address.Email.Value)
+                    WithoutBlank(Store.Get<string>(RoamingOptions.PersonalContact.Address.Address1)).ValueOr(() => DefaultModel.Address.Address1.Value),
+                    WithoutBlank(Store.Get<string>(RoamingOptions.PersonalContact.Address.Address2)).ValueOr(() => DefaultModel.Address.Address2.Value),
+                    WithoutBlank(Store.Get<string>(RoamingOptions.PersonalContact.Address.City)).ValueOr(() => DefaultModel.Address.City.Value),
+                    WithoutBlank(Store.Get<string>(RoamingOptions.PersonalContact.Address.State)).ConvertOr(x => x.SafeParse(), () => DefaultModel.Address.State.Value),
+                    WithoutBlank(Store.Get<string>(RoamingOptions.PersonalContact.Address.Zip)).ValueOr(() => DefaultModel.Address.Zip.Value),
+                    WithoutBlank(Store.Get<string>(RoamingOptions.PersonalContact.Address.Phone)).ConvertOr(x => PhoneNumber.ToPhoneNumber(x), () => DefaultModel.Address.Phone.Value),
+                    WithoutBlank(Store.Get<string>(RoamingOptions.PersonalContact.Address.Fax)).ConvertOr(x => PhoneNumber.ToPhoneNumber(x), () => DefaultModel.Address.Fax.Value),
+                    WithoutBlank(Store.Get<string>(RoamingOptions.PersonalContact.Address.Email)).ValueOr(() => DefaultModel.Address.Email.Value)
                 )
             );
+
+        /// <summary>
+        /// Empties the optional when BlankUsesDefault is set and the stored text is blank, so the
+        /// fallback that follows it runs. Any other text passes through unchanged.
+        /// </summary>
+        Optional<string> WithoutBlank(Optional<string> stored) =>
+            BlankUsesDefault && stored.HasValue && string.IsNullOrWhiteSpace(stored.Value)
+                ? Optional<string>.None
+                : stored;
 
         /// <summary>
         /// Writes every field except the name, which belongs to the authorization profile and is
